In the VFX worker popup, a free worker whose visuals are below the card's minimum level is displayed as unavailable, yet tapping that worker's plane still assigns them to the card. Such a tap should do nothing, just as it does for a busy worker, while free workers who meet the minimum stay assignable. Otherwise the level requirement is only cosmetic and players can bypass it.

ShowMenu sorts each plane into one of three states: busy, qualified, or too low with the unavailable button and error info. The qualified state rests on `vfxParams.MinLvl <= fs.visuals`. CheckTap, which acts on a tapped plane, asks only whether `miniPlane.staff.IsCharacterBusy` is false. The level rule therefore decides how the plane looks but not what a tap on it does. CheckTap accepts any object whose parent carries a UniversalMiniPlane, so the unavailable button, if it is a direct child of the plane and sends taps like other objects, leads to the same assignment as the active one. I infer that it has a collider; the prefab still has to be checked, but the handler should not depend on that.

Take a card with MinLvl 3 and a free worker with visuals 2. Today ShowMenu evaluates 3 <= 2, which is false, and puts the plane in the too-low state. A tap then reaches CheckTap, where the worker is not busy, so the branch is entered and the cached minutes are read for the assignment. With the level rule also applied there, the condition is false and the tap falls through without doing anything. A worker with visuals 3 gives 3 <= 3, which is true, so that plane stays active and tappable.

I want a single definition of the rule, because the defect is precisely that display and tap handling disagree. A small private helper, CanProcessCard, takes the worker and the balance entry and returns the existing comparison unchanged, boundary included. ShowMenu passes the `vfxParams` it already holds, and CheckTap finds the entry through `_cardInfo.CardId`. Checking which button was tapped, or whether the active button is enabled, would tie the rule to child names and leave other children of the plane as a way round it. Leaving unqualified workers out of the minutes dictionary is no better: the indexer throws on a missing entry, so an ignored tap would become an exception.

The busy check stays first, so a busy worker is still refused whatever their level. The lookup in CheckTap uses First and would throw if the card had no balance entry, but planes only exist after ShowMenu has run for that card, and it needs the same entry to compare levels, so this should add no new failure in practice. A refused tap makes no sound and leaves the popup open, in line with how busy planes are treated. The comments that describe a tap as depending only on the worker being free need to mention the level as well.

A test should open the popup for a card with a free worker one level below MinLvl, tap the unavailable button, and check that nobody is assigned and the popup is still active. A second case at exactly MinLvl should tap the active button and see the worker assigned, which pins the inclusive bound. The existing tests already tap "Move In Button" on the first plane, and that path should behave as before for a qualified worker.

@@ -3,7 +3,8 @@
  * and, in common mode, a price, and hands the chosen worker back to popUpApplyVfx. ShowMenu
  * rebuilds the list: it removes old planes, filters and sorts the staff, works out minutes through
  * GetStaffMinutes and caches them per worker in a dictionary. CheckTap listens only while the
- * popup is enabled and reads that cache when a free worker's plane is tapped, so ShowMenu must
+ * popup is enabled and reads that cache when the plane of a free worker who meets the card's
+ * MinLvl is tapped, so ShowMenu must
  * fill it first. Closing without a choice calls ShowMenuAfterAssign with no arguments.
  */
 using System;
@@ -56,8 +57,10 @@
         else if (go.transform.parent.GetComponent<UniversalMiniPlane>() != null)
         {
             var miniPlane = go.transform.parent.GetComponent<UniversalMiniPlane>();
-            // Planes of busy workers ignore taps.
-            if (!miniPlane.staff.IsCharacterBusy)
+            VfxBalanceParams vfxParams = GlobalVars.Instance.vfxBalanceParams.First(t => (int)t.Id == _cardInfo.CardId);
+
+            // Planes of busy workers and of workers below the card's MinLvl ignore taps.
+            if (!miniPlane.staff.IsCharacterBusy && CanProcessCard(miniPlane.staff, vfxParams))
             {
                 // The indexer throws if the worker has no entry; ShowMenu adds one for every plane
                 // it builds.
@@ -71,6 +74,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the worker's visuals reach the card's MinLvl. ShowMenu picks the plane's state by
+    /// this rule and CheckTap refuses the tap by it, so a plane shown as unavailable cannot be
+    /// assigned. Being busy is checked separately.
+    /// </summary>
+    private static bool CanProcessCard(FilmStaff filmStaff, VfxBalanceParams vfxParams)
+    {
+        return vfxParams.MinLvl <= filmStaff.visuals;
     }
 
     /// <summary>
@@ -145,13 +158,13 @@
 
             UniversalMiniPlane miniPlanePopup = miniPlane.GetComponent<UniversalMiniPlane>();
 
-            // Three states: busy, qualified (visuals at least MinLvl) with active button and time,
-            // or too low with the unavailable button and error info.
+            // Three states: busy, qualified (CanProcessCard, which CheckTap applies too) with active
+            // button and time, or too low with the unavailable button and error info.
             if (fs.IsCharacterBusy)
             {
                 miniPlanePopup.ShowBusyInfo(fs);
             }
-            else if (vfxParams.MinLvl <= fs.visuals)
+            else if (CanProcessCard(fs, vfxParams))
             {
                 //активна кнопка
                 GameObject activeButton = miniPlane.transform.FindChild("Move In Button").gameObject;
